Every place in the preferences form that raises one of its five events repeats the same four-line check that a handler is attached before calling it. Apply, the indicator checkbox, both noise-cancel buttons and the RTT path each carry their own copy. The RTT path even has a private method whose only job is that check. This makes the handlers longer than the work they do, and a new event would need yet another copy. Raising an event should be a single call that is safe with no subscribers. What subscribers receive must not change.

The form declares five events with their own delegate types: reqSetChart, reqNoiseCancel, reqNoiseCancelClear, changeDetEnable and sendRealTimeTuningCommand. Each is a plain field-like event with no initial value. So each is null until a subscriber attaches, and every raise site has to test for null first. The pattern `if (x != null) { this.x(); }` appears inline in buttonApply_Click, checkBoxEnableInd_CheckedChanged, buttonNoiseCancel_Click and buttonNoiseCancelClear_Click. The RTT buttons route through sendRtt, which is the same check wrapped in a method. Five copies of one idea, and the noise-cancel handlers consist of nothing else.

My fix is to give each event an empty anonymous method as its initial value, `= delegate { };`. An event initialised that way is never null. Outside code can only use += and -= on it, and removing a real subscriber still leaves the empty handler in the invocation list. Every raise site then becomes a single call. The parameterless `delegate { }` form converts to any delegate type without out parameters. That covers the four void no-argument handlers and sendRealTimeTuningCommandHandler with its int argument, and it needs nothing beyond what C# 2 already offers.

I considered two alternatives. The null-conditional `?.Invoke()` would also shorten each site. But it depends on a newer compiler than this project may use, and the null check would still exist at every call. A shared helper that takes the event would need Delegate and DynamicInvoke, because the five delegate types are distinct. That loses compile-time checking of the RTT argument for very little gain. An empty default handler keeps the typed calls and removes the check once, at the declaration.

Once the check is gone, sendRtt no longer adds anything. The three RTT handlers can raise sendRealTimeTuningCommand directly with Constants.RTT_CMD_RANGE, RTT_CMD_DOPPLER or RTT_CMD_CLUTTER. The summary on sendRtt explained that the argument identifies the group. I move that explanation to the comment above the event declarations so it is not lost. The comment in buttonApply_Click says an event is raised only when a handler is attached. That becomes false, so it goes, and the new declaration comment states the no-subscriber guarantee instead. The comment in buttonRttRange_Click still holds: each button stores its own group in setparam and then raises the event.

Behaviour should be identical from outside. Form1 attaches all five handlers with += on method groups whose signatures match the unchanged delegate types. Those lines compile as before, and each handler still runs once per click. Take a Doppler click as an example. With Form1 subscribed, FormPrefs_sendRealTimeTuningCommand receives RTT_CMD_DOPPLER today through sendRtt, and it receives the same value from the direct call afterwards. Setparam already holds the new RttDplThresh and RttDplDir in both cases. With no subscribers, sendRtt currently sees null and does nothing. Afterwards the empty handler runs and also does nothing. Neither case throws.

The early return in checkBoxEnableInd_CheckedChanged while isLoadEnd is false stays where it is. The CheckedChanged that FormPrefs_Load triggers still returns before setparam.isEnableInd is written or changeDetEnable is raised. Apply still copies every chart and range value before raising reqSetChart, so the order of store-then-notify is unchanged everywhere.

There is a small gain at the edges. The current pattern reads the event field twice, once for the test and once for the call. If a handler were removed between those two reads, the call could hit null. With an empty handler always present, that window is gone. On the UI thread it hardly matters, but it costs nothing. The invocation list now holds one extra no-op delegate, which is negligible.

A test should pin three things. First, a FormPrefs with setSetparam assigned and no subscribers survives Apply, the checkbox toggle after load, both noise buttons and all three RTT buttons without an exception. Second, with a counting subscriber on each event, every action raises its event exactly once, and the RTT handler receives the constant that matches the button. Third, attaching and then detaching a handler before clicking still leaves the click harmless.

@@ -29,11 +29,14 @@
         public delegate void changeDetEnableHandler();
         public delegate void sendRealTimeTuningCommandHandler(int num);
         //イベント
-        public event reqSetChartHandler reqSetChart;
-        public event reqNoiseCancelHandler reqNoiseCancel;
-        public event reqNoiseCancelClearHandler reqNoiseCancelClear;
-        public event changeDetEnableHandler changeDetEnable;
-        public event sendRealTimeTuningCommandHandler sendRealTimeTuningCommand;
+        // Each event starts with an empty handler, so it is never null and can be raised without
+        // checking for subscribers; the form also works with none attached.
+        // sendRealTimeTuningCommand carries the RTT constant that identifies which group was sent.
+        public event reqSetChartHandler reqSetChart = delegate { };
+        public event reqNoiseCancelHandler reqNoiseCancel = delegate { };
+        public event reqNoiseCancelClearHandler reqNoiseCancelClear = delegate { };
+        public event changeDetEnableHandler changeDetEnable = delegate { };
+        public event sendRealTimeTuningCommandHandler sendRealTimeTuningCommand = delegate { };
 
         /// <summary>
         /// Stays false while Load fills the controls, so change handlers fired by that filling do
@@ -112,12 +115,7 @@
             setparam.indRange1 = (double)numericUpDownIndRange1.Value;
             setparam.indRange2 = (double)numericUpDownIndRange2.Value;
             setparam.indRange3 = (double)numericUpDownIndRange3.Value;
-            // Each event is raised only when a handler is attached, so the form also works with no
-            // subscribers.
-            if (reqSetChart != null)
-            {
-                this.reqSetChart();
-            }
+            this.reqSetChart();
         }
 
         private void checkBoxEnableInd_CheckedChanged(object sender, EventArgs e)
@@ -129,26 +127,17 @@
                 return;
             }
             setparam.isEnableInd = checkBoxEnableInd.Checked;
-            if (changeDetEnable != null)
-            {
-                this.changeDetEnable();
-            }
+            this.changeDetEnable();
         }
 
         private void buttonNoiseCancel_Click(object sender, EventArgs e)
         {
-            if (reqNoiseCancel != null)
-            {
-                this.reqNoiseCancel();
-            }
+            this.reqNoiseCancel();
         }
 
         private void buttonNoiseCancelClear_Click(object sender, EventArgs e)
         {
-            if (reqNoiseCancelClear != null)
-            {
-                this.reqNoiseCancelClear();
-            }
+            this.reqNoiseCancelClear();
         }
 
         private void buttonRttRange_Click(object sender, EventArgs e)
@@ -157,31 +146,20 @@
             // handler that reads setparam sees the new values for that group.
             setparam.RttCfarThresh = (int)numericUpDownRttCfarThresh.Value;
             setparam.RttRangeDir = checkBoxRttRangeDir.Checked;
-            sendRtt(Constants.RTT_CMD_RANGE);
+            this.sendRealTimeTuningCommand(Constants.RTT_CMD_RANGE);
         }
 
         private void buttonRttDoppler_Click(object sender, EventArgs e)
         {
             setparam.RttDplThresh = (int)numericUpDownRttDplThresh.Value;
             setparam.RttDplDir = checkBoxRttDplDir.Checked;
-            sendRtt(Constants.RTT_CMD_DOPPLER);
+            this.sendRealTimeTuningCommand(Constants.RTT_CMD_DOPPLER);
         }
 
         private void buttonRttClutter_Click(object sender, EventArgs e)
         {
             setparam.RttRemoveCl = checkBoxRttRemoveCl.Checked;
-            sendRtt(Constants.RTT_CMD_CLUTTER);
-        }
-
-        /// <summary>
-        /// Forwards the RTT constant that identifies which group was sent.
-        /// </summary>
-        private void sendRtt(int num)
-        {
-            if (sendRealTimeTuningCommand != null)
-            {
-                this.sendRealTimeTuningCommand(num);
-            }
+            this.sendRealTimeTuningCommand(Constants.RTT_CMD_CLUTTER);
         }
     }
 }
